The equip popup accepts a failure callback, but pressing the equip button always reports success. That happens even when the requested sequence ID matched no owned equipment, so the caller may go on to equip something that is not there. Callers also cannot refuse a particular piece, for example one that breaks a rule of the current screen. Let callers optionally supply a rule for whether the displayed equipment may be equipped, and have the button report failure when the rule refuses or the equipment was not found. Popups with found equipment and no rule must behave as now.

The popup takes three callbacks through its param and copies them into fields during Setup. The equip button handler looks at only one of them: if m_callbackSuccess is set, it runs, and the method ends. Nothing in OnTouchSoubi decides whether the press makes sense, so m_callbackFailure is filled in by Setup and then plays no part in the one action that could fail.

The clearest bad case is a lookup that finds nothing. Setup asks DataUtil.GetOwnEquipmentBySequenceID for the equipment and compares the result with null. The comment there says that a missing result only logs a warning, and that the parts are applied with whatever EquipmentData they already held. The player can therefore be looking at an earlier item, press equip, and have the caller told that all is well. The lookup result is a local variable, so by the time of the press the handler has no trace of what happened.

The second gap is that the caller has no say in the decision. The param carries an ID and three actions, none of which returns an answer. A screen with its own rule about what may be equipped has to put that rule inside its success callback and undo the meaning of the word there. Since a failure callback already exists, the natural place for a refusal is before the popup picks which callback to run.

So I add an optional condition to the param, a function that receives the Equipment and returns a bool. Passing the Equipment is better than passing the sequence ID, because the popup has already looked it up and the caller would otherwise have to repeat that work. A plain bool on the param would be simpler, but it would freeze the answer at the moment the popup opens. A function called on each press follows changes that happen while the popup is up.

Both reasons for refusing go through one private method, CanEquip. It returns false when no equipment was found, and otherwise returns true if there is no condition or whatever the condition says. The order matters: the null check comes first, so a caller's condition never receives null and does not need to guard against it. OnTouchSoubi then stays a simple choice between the two callbacks.

Setup has to remember two more things, the looked-up equipment and the condition. I assign the equipment straight after the lookup and outside the null comparison, so a failed lookup overwrites the field with null. If I assigned it only on the found branch, a popup set up twice would keep the first item and allow a press for the second. The condition is also assigned unconditionally, so a later Setup without one does not inherit the previous rule. I copy it instead of holding on to the param, because the param has a Clear method and may well be reused, and Clear has to reset the new property along with the others.

Take a press where sequence ID 42 is not owned and both callbacks are supplied. Under the present lines the lookup gives null, the press finds m_callbackSuccess set and runs it. Under the new lines m_ownEquipment is null, CanEquip returns false, the failure callback runs and the method returns before reaching success. If the same caller supplies no failure callback, the press does nothing, which is a visible difference from today but the right one, as there is nothing to equip.

Now take sequence ID 7, which is owned. With no condition, CanEquip returns true and the success callback runs as it does today. With a condition that returns false for that item, the failure callback runs instead; if the condition starts returning true while the popup is open, the next press reports success. Neither result hides the popup. That already holds for success, and I keep the same rule for failure so the caller can show a message or close it as it likes, and I widen the comment in the handler to say so.

The existing callback names and public fields keep their types, so code that sets or reads them should compile unchanged. One thing still has to be checked: if something assigns m_callbackSuccess directly and never calls Setup, the press now counts as a failure, because no equipment was ever recorded. That is probably not how the popup is opened, since Setup is what fills in the displayed parts.

Tests should pin down the choice of callback for four cases: equipment found without a condition, found with a condition that accepts, found with one that refuses, and not found. The last case should also show that the condition is not called at all. Two further cases are worth having: a second Setup with an unknown ID after a valid one must report failure, and a Clear on the param must leave the condition null.

@@ -33,6 +33,13 @@
     /// </summary>
     public Action CallbackFailure { get; set; }
 
+    /// <summary>
+    /// 装備できるかどうかを判定する条件を取得または設定します。
+    /// 装備ボタンが押されるたびに対象の装備を渡して呼び出し、falseの場合は失敗時のコールバックを呼びます。
+    /// nullの場合は条件なしとして扱います。
+    /// </summary>
+    public Func<Equipment, bool> EquipCondition { get; set; }
+
 
     /// <summary>
     /// 情報を初期化します。
@@ -45,6 +52,7 @@
         this.CallbackClose = null;
         this.CallbackSuccess = null;
         this.CallbackFailure = null;
+        this.EquipCondition = null;
     }
 }
 
@@ -71,11 +79,24 @@
     /// </summary>
     public Action m_callbackFailure = null;
 
+    /// <summary>
+    /// 装備できるかどうかを判定する条件
+    /// </summary>
+    private Func<Equipment, bool> m_equipCondition = null;
+
+    /// <summary>
+    /// 装備対象の所持装備（見つからなかった場合はnull）
+    /// </summary>
+    private Equipment m_ownEquipment = null;
+
     public override void Setup(PopupParamBase param)
     {
         SoubiEquipPopupParam popupParam = param as SoubiEquipPopupParam;
 
         Equipment ownEquipment = DataUtil.GetOwnEquipmentBySequenceID(popupParam.SequenceID);
+        // Stored even when null, so that the equip button never acts on an earlier equipment.
+        m_ownEquipment = ownEquipment;
+
         // If the lookup fails, a warning is logged and ApplyParts still runs with whatever
         // EquipmentData the parts already held.
         if (ownEquipment != null)
@@ -91,6 +112,7 @@
         m_callbackClose = popupParam.CallbackClose;
         m_callbackSuccess = popupParam.CallbackSuccess;
         m_callbackFailure = popupParam.CallbackFailure;
+        m_equipCondition = popupParam.EquipCondition;
     }
 
     /// <summary>
@@ -112,10 +134,35 @@
     /// </summary>
     public void OnTouchSoubi()
     {
-        // Equipping does not hide the popup; the success callback decides what follows.
+        // Neither result hides the popup; the callback that runs decides what follows.
+        if (!CanEquip())
+        {
+            if (m_callbackFailure != null)
+            {
+                m_callbackFailure();
+            }
+            return;
+        }
+
         if (m_callbackSuccess != null)
         {
             m_callbackSuccess();
         }
     }
+
+    /// <summary>
+    /// 対象の装備を装備できるかどうかを判定します。
+    /// </summary>
+    /// <returns>装備できる場合はtrue</returns>
+    private bool CanEquip()
+    {
+        // Without an owned equipment there is nothing to equip, and the condition is not asked.
+        if (m_ownEquipment == null)
+        {
+            return false;
+        }
+
+        // Asked on every press, so the answer can change while the popup is open.
+        return m_equipCondition == null || m_equipCondition(m_ownEquipment);
+    }
 }
